When more than one account sits in the MSAL token cache, startup always restores the first cached account. This is not necessarily the account the user last signed in with. Someone who switches to a second account finds the app back on the other identity after a restart, and `CurrentAccount` reflects the wrong person until they log in again.

Startup should restore the account from the most recent interactive login whenever it is still cached. It should fall back to the first cached account only when there is no such login to go on. Logging out should forget the remembered login.

Today `InitializeAsync` registers the persistent token cache, reads all cached accounts and sets `_account = accounts.FirstOrDefault()`. A comment above that line admits that only the first account is used when several are cached. `LogInAsync` does set `_account = result.Account` after an interactive login, so the right account is used for the rest of that session. That choice only lives in memory, though. On the next start the service goes back to whatever MSAL enumerates first. The silent call in `AcquireAccessTokenAsync` then rebuilds `CurrentAccount` from that account's token.

The cause is simple. The token cache keeps every account that signed in since the last logout, because `LogInAsync` never removes the previous one. Nothing records which of those accounts the user chose last. MSAL's cache holds accounts and tokens but not a notion of "current user". The service has to keep that small piece of state itself.

The same class already has a natural place for such state: the directory that holds the MSAL cache file. It comes from `MsalCacheHelper.UserRootDirectory` together with `AzureConfiguration.MsalCacheFileName`. I want to store the home account identifier of the last interactive login in a sibling file, named after the cache file plus an `.account` suffix. That keeps all per-user authentication state together. It needs no new configuration constant, and it does not touch the cache format MSAL writes. I compute the path once in the constructor, right after the client is built, and keep it in a readonly field.

I considered writing into the MSAL cache itself, or adding a setting elsewhere in the app. The cache file is owned by `MsalCacheHelper`, and its serialized format is not something I should extend. A setting outside this service would spread login logic across modules. This service is registered as a singleton and is the only place that knows about `_account`, so it should also own the memory of which account that was.

I use `IAccount.HomeAccountId.Identifier` as the key. The username is not a reliable key in B2C, because the username claim is often missing or not unique. The home account identifier is what MSAL itself uses to tell cached accounts apart. Matching on it in `InitializeAsync` is a plain comparison against the list from `GetAccountsAsync`. I materialize that list with `ToList()` because it is searched twice: once for the remembered account and once for the fallback.

The new selection first reads the stored identifier. It then takes the cached account whose `HomeAccountId?.Identifier` equals it, and requires that the identifier is not null. Otherwise it falls back to `accounts.FirstOrDefault()`. The fallback keeps today's behaviour in every case where nothing was remembered: on first use, after logout, after the file was deleted by hand, or when the remembered account no longer exists in the cache. The comment about only the first account being used becomes false, so I replace it with one that describes the preference and the fallback.

Here is an example. Two accounts, A and B, are cached, and MSAL returns A first. In the previous session the user logged in interactively as B. Under the present lines startup picks A, the silent call fetches A's token, and `CurrentAccount` describes A. Under the new lines the side file holds B's identifier, so `_account` is B and `CurrentAccount` describes B. In a second example the file holds an identifier for an account that has since been removed from the cache. No cached account matches, so the result is A, exactly as today.

Writing happens in `LogInAsync`, right after `_account = result.Account`. I only record successful interactive logins. `ResetPasswordAsync` deliberately does not store its result, and the comment there says the current login is left as it was, so it must not change the remembered account either. I leave it alone. Silent acquisition in `AcquireAccessTokenAsync` does not change which account is in use, so it has no reason to write.

`RemoveAllAccountsAsync` clears `_account` and `CurrentAccount` after removing every cached account. It should also delete the side file. That way a later login starts fresh, and a stale identifier is not kept around as a hint. Stale data would not be harmful anyway, because the fallback covers it, but logout should not leave user-specific state behind. I update the header comment so that it mentions the remembered login both in the startup description and in the logout description.

Error handling follows the file's own style. Failures in token, login and reset calls are logged at information level and swallowed. The three helpers for reading, saving and deleting do the same, each wrapping the file operation in a try/catch. Losing the remembered account is never worth failing a login or a startup over. A failed read returns null and simply leads to the old first-account behaviour. A failed save still lets `LogInAsync` return true. `File.Delete` does not throw when the file is missing. A missing directory would throw `DirectoryNotFoundException`, and the catch covers that.

When reading, I trim the content and treat an empty result as "nothing remembered". A file that was truncated or left empty then behaves like an absent one. When saving, I skip accounts without an identifier rather than writing an empty file. I check that with `string.IsNullOrEmpty` on `account?.HomeAccountId?.Identifier`, which also covers a null `result.Account`.

All of this needs only `System.IO`. The file already relies on implicit usings, since it uses `Task` and `Exception` without explicit imports, so `File` and `Path` are available without a new using directive. I call `File.ReadAllTextAsync` and `File.WriteAllTextAsync` to match the async flow of `InitializeAsync` and `LogInAsync`. Deletion is quick and happens inside an already async method, so a synchronous `File.Delete` is fine there.

Nothing public changes. The interface methods keep their signatures, `CurrentAccount` keeps its meaning, and the DI registration as a singleton continues to work. The only visible difference for callers is which account `InitializeAsync` restores when more than one is cached. One more small file also appears next to the MSAL cache, and logout removes it.

A test should pin down four cases. With no side file and two cached accounts, the first one is chosen. With a side file naming the second account, the second one is chosen and its token drives `CurrentAccount`. With a side file naming an account that is not cached, the first one is chosen. After `RemoveAllAccountsAsync` the side file is gone. A further check should confirm that a successful `LogInAsync` writes the returned account's home identifier, and that `ResetPasswordAsync` leaves the file untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps an MSAL public client configured for Azure AD B2C. InitializeAsync persists the client's
- * user token cache to a file and picks the first cached account. Silent and interactive token
+ * user token cache to a file and picks the account of the last interactive login, or the first
+ * cached account when that login is unknown or no longer cached. Silent and interactive token
  * calls then use that account, and each access token they obtain is turned into an Account by
  * IAzureTokenService. Failures in token, login and reset calls are logged at information level and
- * reported as an empty string or false rather than thrown. Logout removes every cached account and
- * clears both account fields.
+ * reported as an empty string or false rather than thrown. Logout removes every cached account,
+ * clears both account fields and forgets the remembered login.
  */
 using System.Linq;
 using Evredor.AppToolkit.Platform.Models;
@@ -31,6 +32,12 @@
     /// </summary>
     private IAccount? _account;
 
+    /// <summary>
+    /// File next to the MSAL cache that holds the home account identifier of the last interactive
+    /// login, so that the same account is picked again at the next startup.
+    /// </summary>
+    private readonly string _lastAccountFilePath;
+
     public AzureAdB2CService(IAzureTokenService azureTokenService, ILogger<AzureAdB2CService> logger)
     {
         _azureTokenService = azureTokenService;
@@ -41,6 +48,8 @@
             .WithWindowsEmbeddedBrowserSupport()
             .WithRedirectUri(AzureConfiguration.RedirectUri)
             .Build();
+        _lastAccountFilePath = Path.Combine(MsalCacheHelper.UserRootDirectory,
+            AzureConfiguration.MsalCacheFileName + ".account");
     }
 
     public Account? CurrentAccount { get; private set; }
@@ -73,9 +82,13 @@
         var cacheHelper = await MsalCacheHelper.CreateAsync(storageProperties);
         cacheHelper.RegisterCache(_publicClientApplication.UserTokenCache);
 
-        var accounts = await _publicClientApplication.GetAccountsAsync();
-        // When several accounts are cached, only the first one is used.
-        _account = accounts.FirstOrDefault();
+        var accounts = (await _publicClientApplication.GetAccountsAsync()).ToList();
+        // The account of the last interactive login is preferred. When it is no longer cached, or
+        // no login has been remembered yet, the first cached account is used.
+        var lastAccountId = await ReadLastAccountIdAsync();
+        _account = accounts.FirstOrDefault(a =>
+                       lastAccountId != null && a.HomeAccountId?.Identifier == lastAccountId)
+                   ?? accounts.FirstOrDefault();
 
         if (_account != null)
         {
@@ -103,6 +116,7 @@
             if (result == null) return false;
 
             _account = result.Account;
+            await SaveLastAccountIdAsync(result.Account);
             UpdateAccountData(result.AccessToken);
             return true;
         }
@@ -122,6 +136,7 @@
 
         _account = null;
         CurrentAccount = null;
+        DeleteLastAccountId();
     }
 
     public async Task<bool> ResetPasswordAsync()
@@ -149,4 +164,58 @@
     {
         CurrentAccount = _azureTokenService.GetAccountFromAccessToken(accessToken);
     }
+
+    /// <summary>
+    /// Returns the home account identifier of the last interactive login, or null when none is
+    /// remembered or the file cannot be read.
+    /// </summary>
+    private async Task<string?> ReadLastAccountIdAsync()
+    {
+        try
+        {
+            if (!File.Exists(_lastAccountFilePath)) return null;
+
+            var identifier = (await File.ReadAllTextAsync(_lastAccountFilePath)).Trim();
+            return identifier.Length == 0 ? null : identifier;
+        }
+        catch (Exception e)
+        {
+            _logger.LogInformation(e, "Failed to read last account");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the given account as the one to pick at the next startup. Accounts without a home
+    /// account identifier are not remembered.
+    /// </summary>
+    private async Task SaveLastAccountIdAsync(IAccount? account)
+    {
+        var identifier = account?.HomeAccountId?.Identifier;
+        if (string.IsNullOrEmpty(identifier)) return;
+
+        try
+        {
+            await File.WriteAllTextAsync(_lastAccountFilePath, identifier);
+        }
+        catch (Exception e)
+        {
+            _logger.LogInformation(e, "Failed to save last account");
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered login so that the next startup falls back to the first cached account.
+    /// </summary>
+    private void DeleteLastAccountId()
+    {
+        try
+        {
+            File.Delete(_lastAccountFilePath);
+        }
+        catch (Exception e)
+        {
+            _logger.LogInformation(e, "Failed to delete last account");
+        }
+    }
 }
